When the selected custom writing style disappears, the page moves the saved selection to a built-in style but does not show it. If the last custom style is deleted, or the page opens with a saved custom style that no longer exists and no custom styles remain, no card is highlighted at all. In the opening case the page also stays on the custom tab, while the new selection sits on the built-in tab. The selection is still changed, so the page misstates the current choice until the user clicks a card. The page should always highlight the style that is actually selected and open on the tab that holds it.

The fallback for a vanished custom style appears twice. EnsureSelectedStyleAsync handles a saved key whose id is missing after a successful reload. The delete handler handles a selected style that was just deleted. Both assign `builtInStyles?.FirstOrDefault()?.Key ?? "ghost"` to WritingStyleKey and then rely on RenderCustomStyles to refresh the highlight. RenderCustomStyles calls UpdateSelection only at its very end. When the cached list is empty, it shows emptyCustomText and returns early, so the highlight is never re-applied.

That early return is the main cause. Take a user with a single custom style, which is selected. They delete it, and the key becomes the first built-in key. After the reload the list is empty, so RenderCustomStyles clears the custom panel and returns. UpdateSelection never runs, and the built-in card for the new key keeps a zero border. Nothing on the page looks selected, even though the setting now points at a built-in style.

The opening path has a second flaw. FetchStylesAsync picks the tab from the saved key before EnsureSelectedStyleAsync runs. A stale custom key therefore sets showBuiltIn to false and the page opens on the custom tab. EnsureSelectedStyleAsync then moves the selection to a built-in key but never touches showBuiltIn or calls UpdateTabs. Suppose other custom styles still exist. The built-in card is highlighted, but on a hidden tab, and the user sees custom cards with none selected. Suppose no custom styles remain. The early return again skips the highlight, and the user sees only the empty hint.

I want to fix the highlight in RenderCustomStyles itself rather than add UpdateSelection calls to each caller. Its closing comment already promises that the highlight is re-applied after every rebuild. An empty rebuild is a rebuild, and the per-card loop simply does nothing when the list is empty. So I replace the early return with one conditional that sets emptyCustomText to Visible or Collapsed, and let the method fall through to UpdateSelection. The visible result for an empty list stays the same: the hint shows and the panel has no cards.

For the tab, only the opening path switches to the built-in tab. There, the custom tab was chosen solely because of a key that turned out to be stale, so showing the tab that holds the fallback restores what FetchStylesAsync would have picked with the corrected key. In the delete path the user is working on the custom tab on purpose, and moving them away would be surprising. There I leave the tab alone and rely on the repaired RenderCustomStyles to highlight the fallback card.

The fallback expression is written twice and should stay identical in both places, so I move it into a small private method that returns the first built-in key or "ghost". Both resets call it, and the stored value does not change. The reset condition in EnsureSelectedStyleAsync stays as it is: the key changes only when the id is missing and the reload succeeded. The switch to the built-in tab sits inside that same block, so a failed reload still leaves both the key and the tab untouched.

Edge cases need checking. If builtInStyles is null because the fetch failed, the key becomes "ghost" and no card carries that Tag, so nothing is highlighted. That is correct, because the selection has no card. Switching to the built-in tab then shows an empty built-in panel, which matches where "ghost" belongs. The edit and add flows already reload and render before UpdateSelection and do not depend on the early return, so they behave the same. OnAddClick still calls UpdateSelection itself after setting the new key.

A test should delete the only custom style while it is selected and check two things: the first built-in card ends up with a 2 px border, and emptyCustomText is visible. Another test should open the page with a saved custom key whose id the reload no longer returns. It should check that the built-in scroller is visible, the custom scroller collapsed, the key equals the first built-in key, and that card is highlighted. This should hold both with and without remaining custom styles. A third test should cover a failed reload and confirm that the key and the custom tab stay as saved.

@@ -146,9 +146,15 @@
                 var item = BackendClient.GetInstance().FindStyle(id);
                 // Resets only when the list was freshly reloaded and the id is gone, so a failed
                 // reload keeps the saved key. It falls back to the first built-in key, or "ghost"
-                // when none were loaded.
+                // when none were loaded. The page opened on the custom tab because of the stale
+                // key, so it switches to the built-in tab, where the fallback card is highlighted
+                // by the rebuild below.
                 if (item is null && reloaded)
-                    AppSettings.GetInstance().WritingStyleKey = builtInStyles?.FirstOrDefault()?.Key ?? "ghost";
+                {
+                    AppSettings.GetInstance().WritingStyleKey = FallbackStyleKey();
+                    showBuiltIn = true;
+                    UpdateTabs();
+                }
             }
 
             // The upgrade badge is hidden for VIP accounts.
@@ -208,12 +214,9 @@
             // Reads the client's cached list. Callers reload first when they need fresh data.
             var styles = BackendClient.GetInstance().GetStyles();
 
-            if (styles.Count == 0)
-            {
-                emptyCustomText.Visibility = System.Windows.Visibility.Visible;
-                return;
-            }
-            emptyCustomText.Visibility = System.Windows.Visibility.Collapsed;
+            // An empty list shows the hint but still falls through to UpdateSelection, so a
+            // selection that just moved to a built-in card is highlighted.
+            emptyCustomText.Visibility = styles.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             foreach (var d in styles)
             {
@@ -283,9 +286,10 @@
                     if (await BackendClient.GetInstance().DeleteStyleAsync(d.Id))
                     {
                         // If the deleted style was selected, the selection moves to the first
-                        // built-in key, or "ghost", before the rebuild.
+                        // built-in key, or "ghost", before the rebuild. The rebuild then
+                        // highlights that card, even when this was the last custom style.
                         if (AppSettings.GetInstance().WritingStyleKey == StringCache.Get(1849985988) + d.Id)
-                            AppSettings.GetInstance().WritingStyleKey = builtInStyles?.FirstOrDefault()?.Key ?? "ghost";
+                            AppSettings.GetInstance().WritingStyleKey = FallbackStyleKey();
                         await BackendClient.GetInstance().ReloadStylesAsync();
                         RenderCustomStyles();
                     }
@@ -407,6 +411,15 @@
                     b.BorderThickness = k == saved ? new(2) : new(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// The key a selection falls back to when its custom style no longer exists: the first
+        /// built-in key, or "ghost" when no built-in styles were loaded.
+        /// </summary>
+        private string FallbackStyleKey()
+        {
+            return builtInStyles?.FirstOrDefault()?.Key ?? "ghost";
         }
 
         private async void OnAddClick(object sender, System.Windows.RoutedEventArgs e)
